The server environment (staging, UAT or production) can only be chosen through the settings asset bundled in Resources. To point a build at a different backend, someone has to edit that asset and rebuild, which is slow and easy to get wrong before a release. Testers should be able to pick the environment for a single run on the command line, with `-talbevik-environment Uat` or `-talbevik-environment=uat`, without touching the bundled file. A missing or unknown value must not break startup. Code should also be able to tell when the environment came from the command line rather than from the file.

Today the settings object is created once by GetInstance. It loads the text asset named by Filename, hands the text to JsonUtility.FromJson and caches the result behind Instance. The environment field comes straight from that JSON. BaseUrl, CaptureRoute and SignInRoute switch on it, and LatestVersionURL and LatestReleaseInfoURL are built on BaseUrl. So the only way to change which server a build talks to is to change the asset, and since it sits in Resources that means a rebuild. Nothing in the code looks at the process's launch arguments.

I want a per-run override that leaves the stored format alone. The JSON keeps its fields and its integer-encoded enum, and Save stays the empty method it is. The override has to be applied inside GetInstance, right after parsing and before the object is cached. Every caller goes through Instance, so all computed properties pick up the new environment with no other changes. Assigning settings.environment on the parsed object is enough, because the switch properties only read that field.

For the source of the override I use System.Environment.GetCommandLineArgs(). It has to be fully qualified because inside this class the bare name Environment means the nested enum. An environment variable or a PlayerPrefs key would also work, but both last beyond one run and are harder to see in a launch script. A command-line flag is explicit and scoped to the process, which is what a tester switching backends wants. I accept two forms, a separate value ("-talbevik-environment Uat") and an inline one ("-talbevik-environment=Uat"), since launchers differ in which they produce. The first occurrence of the flag decides.

The parsing is split into an internal static method that takes the argument array and returns a nullable Environment. That keeps it testable without a real process or a Resources asset. It returns null when the flag is absent, and GetInstance then leaves the file value in place.

For matching names I deliberately avoid Enum.TryParse. It accepts numeric strings, so "7" would parse to an undefined value that then reaches the throwing default arm of the switches. It also accepts comma lists like "Staging, Uat", which combine bitwise into Uat. Instead I compare the trimmed value case-insensitively against Enum.GetNames(typeof(Environment)) and parse only an exact name. That limits the override to Staging, Uat and Production. It also keeps the existing BaseUrl comment accurate: only an out-of-range integer in the file can reach the default arm. I add a sentence to that comment saying the argument cannot get there.

If the flag is the last argument and has no value, or its value is not one of the names, I log a warning through Debug.LogWarning and return null. The file's environment then stays in force. Throwing is the wrong choice here. GetInstance runs inside the Instance getter, and an exception there would leave instance null, so every later access would throw again. A typo on the command line should not make the app unusable. One consequence is that "-talbevik-environment -batchmode" treats "-batchmode" as the value and warns, which is acceptable.

Code that shows the current backend, or guards production-only behaviour, should be able to tell that the environment was overridden. I add a private bool environmentOverridden that GetInstance sets only when an override is applied, and expose it read-only as IsEnvironmentOverridden next to IsProduction. The field is private and has no SerializeField attribute, so JsonUtility neither reads nor writes it. The JSON format stays exactly as it is, and the flag defaults to false for the file-only path.

Two examples. Suppose the file holds environment 2 (Production) and the app is launched with "-talbevik-environment uat". Today BaseUrl returns productionUrl and IsProduction is true. With the override, BaseUrl returns uatUrl, LatestVersionURL becomes uatUrl + "/" + actualVersionRoute + "/" + appRoute, IsProduction is false and IsEnvironmentOverridden is true. Now suppose the same file with "-talbevik-environment=1". Today the argument is ignored. With the override it still has no effect, because "1" is not a name: a warning is logged, BaseUrl stays productionUrl and IsEnvironmentOverridden stays false.

Other things to update: the header comment describes where the environment comes from, so it gains a sentence on the argument. The GetInstance summary still covers the NullReferenceException when the asset is missing, which still happens because loading comes first, and it now mentions the override too. The constant holding the flag name sits next to Filename with its own summary showing both forms. Nothing that callers pass or receive today changes unless the flag is present.

Tests for ReadEnvironmentOverride should cover these cases: an array without the flag gives null, the separate and inline forms each give the right value regardless of case, surrounding whitespace in the value is trimmed, and a trailing flag with no value gives null. Numeric and comma-list values should also give null. When the flag appears twice, only the first occurrence should count, even if the later one is valid.

@@ -2,6 +2,8 @@
  * Reads environment-specific server settings from a JSON text asset in Resources, parses it with
  * JsonUtility on first access to Instance, and caches the result. The environment field selects
  * which of the three base URLs, sign-in routes and capture routes the computed properties return.
+ * A "-talbevik-environment" command-line argument, given as a separate value or after "=", replaces
+ * the environment read from the file for this run only; the file itself is not changed.
  * The version and release-info URLs are built on top of BaseUrl, so they share its environment
  * check.
  */
@@ -17,6 +19,12 @@
         /// Resources paths are given without a file extension.
         /// </summary>
         private const string Filename = "talbevik-playground-settings";
+
+        /// <summary>
+        /// Command-line argument that selects the environment for this run, e.g.
+        /// "-talbevik-environment Uat" or "-talbevik-environment=uat". Names match case-insensitively.
+        /// </summary>
+        private const string EnvironmentArgument = "-talbevik-environment";
 
         private static PlaygroundSettings instance;
 
@@ -35,17 +43,85 @@
         [SerializeField] public string appRoute;
 
         /// <summary>
+        /// Set when the command-line argument replaced the environment from the file. Not serialized.
+        /// </summary>
+        private bool environmentOverridden;
+
+        /// <summary>
         /// The instance is read from the settings file on first access and cached.
         /// </summary>
         public static PlaygroundSettings Instance => instance ?? (instance = GetInstance());
 
         /// <summary>
         /// Resources.Load returns null when no asset of this name exists, so reading .text then
-        /// throws a NullReferenceException.
+        /// throws a NullReferenceException. A valid environment argument on the command line
+        /// replaces the environment read from the file.
         /// </summary>
-        private static PlaygroundSettings GetInstance() { return JsonUtility.FromJson<PlaygroundSettings>(Resources.Load<TextAsset>(Filename).text); }
+        private static PlaygroundSettings GetInstance()
+        {
+            var settings = JsonUtility.FromJson<PlaygroundSettings>(Resources.Load<TextAsset>(Filename).text);
+            var environmentOverride = ReadEnvironmentOverride(System.Environment.GetCommandLineArgs());
+            if (environmentOverride.HasValue)
+            {
+                settings.environment = environmentOverride.Value;
+                settings.environmentOverridden = true;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the environment named by the first EnvironmentArgument in args, or null when the
+        /// argument is absent. Only the enum names are accepted; a missing or unknown value logs a
+        /// warning and returns null, so the environment from the file stays in force.
+        /// </summary>
+        internal static Environment? ReadEnvironmentOverride(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == EnvironmentArgument)
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                }
+                else if (args[i] != null && args[i].StartsWith(EnvironmentArgument + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(EnvironmentArgument.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (value != null)
+                {
+                    foreach (var name in Enum.GetNames(typeof(Environment)))
+                    {
+                        if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return (Environment)Enum.Parse(typeof(Environment), name);
+                        }
+                    }
+                }
+
+                Debug.LogWarning("Ignoring " + EnvironmentArgument + " with unknown value: " + (value ?? "<missing>"));
+                return null;
+            }
+
+            return null;
+        }
 
         public bool IsProduction => environment == Environment.Production;
+
+        /// <summary>
+        /// True when the environment came from the command line instead of the settings file.
+        /// </summary>
+        public bool IsEnvironmentOverridden => environmentOverridden;
 
         /// <summary>
         /// For a base "B", actualVersionRoute "v" and appRoute "a", this gives "B/v/a". Each part
@@ -58,7 +134,7 @@
         /// <summary>
         /// JsonUtility stores enums as integers, so a file with an environment value outside 0 to 2
         /// reaches the default arm and throws on every read of this property and the URLs built
-        /// from it.
+        /// from it. The command-line argument accepts only the three names, so it cannot lead there.
         /// </summary>
         public string BaseUrl => environment switch
         {
